The local file system service takes relative paths but gives no say over what they are relative to. They always fall back on the current directory of the process, which other code can change at any time. Let whoever sets up the service optionally choose a fixed directory for relative paths. Every operation that touches the disk, and the parent lookup, should honour it. Rooted paths must keep working as given, and child listings under a chosen directory may return full paths. With nothing chosen, everything must behave exactly as today.

Each disk operation in LocalFileSystemService hands its path argument straight to System.IO inside a TaskEx.Run lambda. For a relative path, that means the current directory of the process decides what is meant. That directory is global state, and because the call runs on a background task it is consulted some time after the caller asked. A caller who wants paths kept under one data folder has to build full paths itself before every call, or alter the directory for the whole process.

An optional directory on the service itself removes that burden. I add a BaseDirectory property that is null until someone sets it, and one private helper, ResolvePath, that turns a path into the one actually used. Open, both existence checks, delete, create, enumerate and GetParent all go through the helper. Leaving one out would be worse than having no option, since a file could then be created in one place and looked for in another.

A constructor argument would be the more obvious shape, but I avoid it. The common services module registers this class with RegisterType<IFileSystemService, LocalFileSystemService>(), so the locator builds the instance. Depending on the container, a second constructor taking a string could probably be picked and then fail to resolve. A property leaves construction alone. I also keep it off IFileSystemService, because a local directory need not mean anything to other implementations and a new member would force them to change. The price is that the setup code needs the concrete instance in order to set it. Whether the locator hands out one shared instance or a new one each time still has to be checked by anyone who wants to set it once for the whole program.

Suppose the process runs in C:\app and BaseDirectory is C:\data. Today OpenAsync with "a.txt" reaches File.Open with "a.txt" and means C:\app\a.txt. With the new lines File.Open receives C:\data\a.txt. GetParent("a.txt") gives C:\app today and C:\data afterwards. A rooted path such as D:\b\a.txt comes out of Path.Combine unchanged, so callers who already pass full paths see no difference even when the option is on. If BaseDirectory is never set, ResolvePath returns its argument untouched and "a.txt" still means C:\app\a.txt.

The setter runs the value through Path.GetFullPath. If someone assigns "data" while the process is in C:\app, the service remembers C:\app\data, and a later change of the current directory no longer matters. Storing the relative text would bring back the very dependence this option is meant to remove. Null switches the option off, and an empty string makes GetFullPath throw an ArgumentException at the point of assignment, which is a better moment than the first file operation. I don't check that the directory exists, because CreateDirectory may well be the call that makes it.

When to resolve needs some care. I do it in the calling thread, before the task starts, so that assigning a different BaseDirectory right after a call cannot redirect work already queued. The header comment promises that exceptions such as a missing file surface when the returned task is awaited, so the helper must not throw on its own account. On the .NET Framework, Path.Combine rejects null and invalid characters. I therefore pass null, blank and malformed paths through as they are and let System.IO judge them inside the task. That also keeps FileExistsAsync(null) answering false, and it stops an empty path from quietly meaning the base directory. A caller who wants the base directory itself can pass ".".

The helper also copies the field into a local before testing it. Otherwise the property could be set to null between the check and the Path.Combine call.

One visible consequence concerns EnumerateChildrenAsync. Directory.EnumerateFileSystemEntries prefixes each entry with the path it was given. Listing "sub" today yields something like sub\x.txt, while with C:\data as the base it yields C:\data\sub\x.txt. I accept this rather than trimming the prefix. The full path is rooted, so it can go straight back into any other method, and trimming would add work to every entry of a lazy sequence. A comment at that line states it, and the header comment gains a sentence on how relative paths are resolved.

Tests should pin down the unset case first: relative paths still follow the current directory and entries keep their relative prefix. With a temporary directory as the base, a relative file should be created, found, listed and deleted there, while a rooted path elsewhere stays where it is. Further cases are a relative base followed by a change of current directory, GetParent of a bare file name, null and empty paths on the existence checks, and resetting the property to null.

@@ -2,7 +2,8 @@
  * Implements the file system service over the local disk by running each System.IO call on a
  * background task via TaskEx.Run. Exceptions such as a missing file therefore surface when the
  * returned task is awaited. No login is needed, so the authentication flags are fixed and the
- * login methods throw NotSupportedException.
+ * login methods throw NotSupportedException. Relative paths are resolved against BaseDirectory
+ * when it is set, and against the current directory of the process otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 {
     public class LocalFileSystemService : IFileSystemService
     {
+        private string baseDirectory;
+
+        /// <summary>
+        /// Directory that relative paths are resolved against, or null (the default) to use the
+        /// current directory of the process. Rooted paths are not affected.
+        /// </summary>
+        public string BaseDirectory
+        {
+            get { return baseDirectory; }
+            set
+            {
+                // Stored as a full path, so later changes of the current directory do not move it.
+                baseDirectory = value == null ? null : Path.GetFullPath(value);
+            }
+        }
+
         public bool IsAuthenticationRequired { get { return false; } }
 
         public bool IsAuthenticated { get { return true; } }
@@ -24,36 +41,43 @@
         public Task<Stream> OpenAsync(string path, FileMode mode, FileAccess access)
         {
             // The caller owns the returned stream and must dispose it.
-            return TaskEx.Run<Stream>(() => File.Open(path, mode, access));
+            var fullPath = ResolvePath(path);
+            return TaskEx.Run<Stream>(() => File.Open(fullPath, mode, access));
         }
 
         public Task<bool> FileExistsAsync(string path)
         {
-            return TaskEx.Run(() => File.Exists(path));
+            var fullPath = ResolvePath(path);
+            return TaskEx.Run(() => File.Exists(fullPath));
         }
 
         public Task<bool> DirectoryExistsAsync(string path)
         {
-            return TaskEx.Run(() => Directory.Exists(path));
+            var fullPath = ResolvePath(path);
+            return TaskEx.Run(() => Directory.Exists(fullPath));
         }
 
         public Task DeleteAsync(string path)
         {
-            return TaskEx.Run(() => File.Delete(path));
+            var fullPath = ResolvePath(path);
+            return TaskEx.Run(() => File.Delete(fullPath));
         }
 
         public Task CreateDirectory(string path)
         {
             // Creates any missing parent directories and succeeds if the directory already exists.
-            return TaskEx.Run(() => Directory.CreateDirectory(path));
+            var fullPath = ResolvePath(path);
+            return TaskEx.Run(() => Directory.CreateDirectory(fullPath));
         }
 
         public Task<IEnumerable<string>> EnumerateChildrenAsync(string path)
         {
+            var fullPath = ResolvePath(path);
             return TaskEx.Run(() =>
                 {
                     // The sequence is lazy; entries are read as the caller enumerates it.
-                    var entries = Directory.EnumerateFileSystemEntries(path);
+                    // Entries start with the path searched, so they are rooted if BaseDirectory is set.
+                    var entries = Directory.EnumerateFileSystemEntries(fullPath);
                     return entries;
                 });
         }
@@ -77,8 +101,25 @@
         public string GetParent(string path)
         {
             // Returns null for a root such as C:\, and C:\data for C:\data\a.txt.
-            var parent = Directory.GetParent(path);
+            var parent = Directory.GetParent(ResolvePath(path));
             return parent == null ? null : parent.FullName;
+        }
+
+        private string ResolvePath(string path)
+        {
+            // Read once, so that a concurrent change cannot come between the check and the use.
+            var root = baseDirectory;
+
+            // Blank and malformed paths are left for the System.IO call to judge.
+            if (root == null
+                || string.IsNullOrWhiteSpace(path)
+                || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return path;
+            }
+
+            // A rooted path discards the base directory and is used as given.
+            return Path.Combine(root, path);
         }
     }
 }
